SkinIdentity only looks up a missing id as a side effect of reading Id, and only while AutomaticallyPopulate is on. Once an instance has been serialized, that switch stays off, so a skin known only by name keeps an empty id unless the caller flips the switch and reads Id again. Nor can a caller check whether the id is known without risking a service call. Let callers request the lookup explicitly, whatever the switch says, and learn whether it succeeded, and let them check for an id without a call. An answer that carries no id must count as not found, not start further lookups.

The lookup currently lives inside the Id getter. It runs when automaticallyPopulate is true, the id is null or empty, and the name is set. It then creates a process service channel, passes this instance to GetSkinIdentity together with the system session id, and copies the id from the answer. Reading a property is therefore the only way to reach the service for a missing id, and the switch decides whether that read does anything.

The switch does not stay on for the life of the object. OnSerializing clears it so that the serializer's own read of Id does not call the service, and the comment there says that the flag stays off afterwards. That is reasonable for the serializer, but it also affects the code that owns the instance. After one trip through the serializer, a SkinIdentity with a name and no id simply returns its empty id.

The lookup itself probably triggers this as well. GetSkinIdentity receives this instance, and if the channel serializes its arguments, as a service channel normally does, OnSerializing runs during the very first lookup. If that lookup finds nothing, the switch is already off and the next read of Id does not try again. The existing comment, which says that the next read calls the service again, then holds only if the caller turns the switch back on.

A caller can work around this today by setting AutomaticallyPopulate to true and then reading Id. The reverse question, whether an id is known, takes the opposite step: set AutomaticallyPopulate to false and then read Id. Both approaches change state on a shared object just to ask something of it, and neither states its purpose at the call site. That is the gap I want to close.

I want two public members. PopulateId performs the lookup on demand when there is a name and no id, ignores AutomaticallyPopulate, and returns whether an id is present afterwards. HasId answers the same question from the id field alone and never touches the service. The getter keeps its current trigger, so code that relies on reading Id still gets the id filled in as it does now.

One alternative is to turn the flag back on once serialization has finished. I decide against it because it changes what existing reads do. Every read of Id on a serialized but unresolved instance would call the service again, and a skin the service does not know could cause one call per read. SkinIdentityCollection compares x.Id inside a Find predicate, so a single search could then cause many calls. An explicit request leaves the cost with the caller who wants it.

Both the getter and PopulateId need the same service call, so I move it into a private method, LookUpId. The conditions stay with the two callers because they differ: the getter also checks automaticallyPopulate. Each caller also writes its own log message. The getter's text says that the id comes via automaticallyPopulate, which would be false for an explicit request, so PopulateId logs a different text and the automatic one stays exactly as it is.

One detail of the call needs care. The answer is itself a SkinIdentity, and deserialized instances start with automaticallyPopulate on. The present code reads returnedSkinIdentity.Id, which goes through the getter. If the answer has a name but no id, that read starts a second lookup on the answer, and if the service keeps replying the same way, the chain has nothing to stop it. A method that promises to report failure cannot be built on that.

LookUpId therefore reads the private id field of the answer, which is allowed because the code is in the same class. An answer with an id gives the same result as before. An answer without one copies its empty or null value, and the lookup ends after that single call. A null answer is still ignored, and the id keeps whatever empty value it had. In both of the failing cases PopulateId returns false.

Take an instance with the name "Blue", an empty id and the switch off after serialization. Under the present lines, reading Id returns the empty string and the service is never asked. Under the new lines, reading Id still does exactly that, and HasId is false. Calling PopulateId asks the service once. If the answer carries the id "17", the call returns true, and both HasId and Id then reflect "17".

Now take the same name with the switch on, and a service that answers with the name "Blue" and an empty id. Today the getter receives that answer, reads its Id, finds the switch on, the id empty and the name set, and asks again on behalf of the answer. With the new lines the empty id is copied from the field, the getter returns an empty string, and one request has been made.

The other cases follow from the conditions. With an id already present, PopulateId returns true without a call, so it never replaces a known id. With no name, it returns false without a call, because there is nothing to search for; the constructor that takes an id and a version leaves the name empty, so its comment now covers both routes. A service failure propagates out of PopulateId just as it propagates out of the getter, because nothing catches it on either route.

The serialized form must not change. The class is a DataContract, so only members marked DataMember are written, and neither HasId nor PopulateId carries that attribute. Both sides of the service can therefore keep exchanging the same data. The analysis suppressions for the log literal are needed on PopulateId too, since it contains a literal of its own, while those on Id stay because its literal stays. The comments on the switch and on OnSerializing should say that it governs only the automatic route.

Tests should pin down that PopulateId works with AutomaticallyPopulate set to false, returns true when the answer has an id, and returns false for a null answer and for an answer with a name but no id, with exactly one request each time. They should also check that HasId makes no request while the switch is on, and that reading Id with the switch off still makes none. The channel factory comes from a static call, so such tests probably need a stand-in service behind it.

@@ -1,8 +1,10 @@
 /*
  * Identifies a skin by id, name and version, and can fill in a missing id from the process
  * service. The Id getter starts that lookup when automaticallyPopulate is on, the id is null or
- * empty, and a name is set. Initialize turns automaticallyPopulate on for new and deserialized
- * instances. OnSerializing turns it off, so the serializer's read of Id does not call the service.
+ * empty, and a name is set. PopulateId does the same lookup on demand, whether or not
+ * automaticallyPopulate is on, and HasId tells whether the id is known without calling the service.
+ * Initialize turns automaticallyPopulate on for new and deserialized instances. OnSerializing turns
+ * it off, so the serializer's read of Id does not call the service.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,8 +32,8 @@
         
         public SkinIdentity(String skinId, Double skinVersion)
         {
-            // Name stays empty here, so the Id getter looks nothing up until a name is also set
-            // while the id is still empty.
+            // Name stays empty here, so neither the Id getter nor PopulateId looks anything up
+            // until a name is also set while the id is still empty.
             Initialize();
             id = skinId;
             version = skinVersion;
@@ -45,22 +47,11 @@
         {
             get
             {
-                if (this.automaticallyPopulate && String.IsNullOrEmpty(this.id) && !String.IsNullOrEmpty(this.name))
+                if (this.automaticallyPopulate && !this.HasId && !String.IsNullOrEmpty(this.name))
                 {
                     // We will get the id automatically here
                     Logger.LogMessage("SkinIdentity.Id - get Id via automaticallyPopulate", LogCategory.Information);
-                    // The factory is disposed at the end of the using block. The service receives
-                    // this instance itself, together with the system session id.
-                    using (Factories.CoreServiceChannelFactory<Interfaces.Services.IProcessService> coreServicesChannelFactory = Core.Model.CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
-                    {
-                        SkinIdentity returnedSkinIdentity = coreServicesChannelFactory.CreateChannel().GetSkinIdentity(GlobalSettings.SystemSessionId, this);
-                        // A null answer leaves the id empty, so the next read of Id calls the
-                        // service again. An answer whose Id is empty has the same effect.
-                        if (returnedSkinIdentity != null)
-                        {
-                            this.Id = returnedSkinIdentity.Id;
-                        }
-                    }
+                    this.LookUpId();
                 }
 
                 return this.id;
@@ -71,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether reading Id may look up a missing id. Serializing this instance turns it off.
+        /// It has no influence on PopulateId.
+        /// </summary>
         public Boolean AutomaticallyPopulate
         {
             get
@@ -81,6 +76,36 @@
             {
                 this.automaticallyPopulate = value;
             }
+        }
+
+        /// <summary>
+        /// True when the id is neither null nor empty. Unlike reading Id, this never calls the
+        /// service.
+        /// </summary>
+        public Boolean HasId
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.id);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a missing id by name, even when AutomaticallyPopulate is off. The service is
+        /// not called when the id is already known or when no name is set.
+        /// </summary>
+        /// <returns>True when the id is known afterwards, otherwise false.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is required for logging")]
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "SkinIdentity", Justification = "This is required for logging")]
+        public Boolean PopulateId()
+        {
+            if (!this.HasId && !String.IsNullOrEmpty(this.name))
+            {
+                Logger.LogMessage("SkinIdentity.PopulateId - get Id on demand", LogCategory.Information);
+                this.LookUpId();
+            }
+
+            return this.HasId;
         }
 
         [DataMember]
@@ -115,6 +140,27 @@
             return name;
         }
 
+        /// <summary>
+        /// Asks the process service for the id. The callers check first that the id is missing and
+        /// that a name is set.
+        /// </summary>
+        private void LookUpId()
+        {
+            // The factory is disposed at the end of the using block. The service receives
+            // this instance itself, together with the system session id.
+            using (Factories.CoreServiceChannelFactory<Interfaces.Services.IProcessService> coreServicesChannelFactory = Core.Model.CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
+            {
+                SkinIdentity returnedSkinIdentity = coreServicesChannelFactory.CreateChannel().GetSkinIdentity(GlobalSettings.SystemSessionId, this);
+                // A null answer leaves the id empty, and so does an answer without an id. The
+                // field is read here because the Id getter of an answer that has a name but no
+                // id would start another lookup.
+                if (returnedSkinIdentity != null)
+                {
+                    this.Id = returnedSkinIdentity.id;
+                }
+            }
+        }
+
         private void Initialize()
         {
             this.id = String.Empty;
@@ -132,7 +178,7 @@
         /// <summary>
         /// The serializer reads Id because it is a DataMember, and clearing the flag first keeps
         /// that read from calling the service. The flag stays off afterwards, so this instance no
-        /// longer fills in its id on later reads.
+        /// longer fills in its id on later reads. PopulateId still fills it in on demand.
         /// </summary>
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
